A connection's static node configuration accepts any number of mapping entries, yet the connection only has a fixed number of reserved static value slots. The constructor even says that nothing limits the count. Once more entries are added than there are reserved slots, the extra entries have no slot of their own. They are still stored and handed back to consumers as if they were valid. The configuration should refuse an entry once every reserved slot is mapped, and it should say so plainly. It should not silently hold a mapping that cannot be honoured.

The class keeps a lock-guarded list of `StaticNodeConfigurationEntry` values for one connection. Its only mutating path is `AddNodeConfiguration`, which takes the lock and appends the entry with no condition at all. The constructor sizes the list with `IOpcServerPlugin.STATIC_RESERVED_VALUES_PER_CONNECTION`, which the comment puts at 30. The comment then states outright that more entries still fit, because nothing limits the count. So the constant is treated only as a capacity hint. It is not treated as the hard bound it really describes.

That is the weakness. The header describes the list as the mapping for "one connection's static value slots", and the constant names the number of values reserved per connection. Each entry therefore stands for one reserved slot. The connection node builds its nodes from `GetNodesConfigurations()`. It probably walks the entries in order and pairs each with a reserved slot. A 31st entry has nothing to pair with. At best it is ignored further down. At worst it lands on an index beyond the connection's reserved range, which probably belongs to something else. Either way the configuration object reports a mapping that the connection cannot carry out, and nobody is told.

Take an example. Suppose a configuration already holds 30 entries and a caller adds one more. Today the lock is taken, `Add` succeeds, and `GetNodesConfigurations()` returns 31 entries. With the intended behaviour, the add is refused and the list still holds 30 entries. The first 30 adds behave exactly as before. At 0, 1 or 29 existing entries, the count is below the limit and the entry is appended as it is today.

I have to decide how to refuse. One option is to drop the extra entry quietly. That repeats the current problem one level up: the caller believes the mapping exists when it does not. Another is to return a `bool` from `AddNodeConfiguration`. Existing call sites would ignore the result, so the silent loss would remain in practice. Throwing `InvalidOperationException` fits best. The failure comes from the object's state, because it is full, and not from the argument, since the entry itself is fine. It also surfaces at the point where the over-long configuration is being built, which is where a caller can still react. `System` is already imported, so no new using is needed.

The check has to sit inside the lock, before the `Add`. If the count is read outside the lock, two threads could both see 29 entries and both add, which would end at 31. Inside the lock, the comparison `_NodesConfigurations.Count >= IOpcServerPlugin.STATIC_RESERVED_VALUES_PER_CONNECTION` and the append are atomic with respect to each other. They are also atomic with respect to `GetNodesConfigurations`, which copies under the same lock. I use `>=` rather than `==` so that the guard still holds if the list somehow ever got past the bound. The message names the limit through the constant, so it stays correct if the constant changes.

`Clone` needs a thought too. It copies the source's entries under the source's lock and re-adds them one by one to a fresh configuration, so every re-add now passes through the new guard. Because the source itself can never hold more than the limit, the clone receives at most that many entries and never throws. I want to state that next to the existing comment about struct copies, so that a later reader does not wonder whether cloning a full configuration can fail. The cloning logic itself needs no change.

Some comments become false and need mending. The constructor comment claims that more entries fit and that nothing limits the count. It must now say that the initial capacity is also the maximum. The file header should mention the bound, since it summarises what the class guarantees. `AddNodeConfiguration` should gain a summary and an exception tag so that callers see the new contract in IntelliSense.

Callers will notice the difference. The settings layer builds a `StaticNodesConfiguration` by constructing one and calling `AddNodeConfiguration` for its entries. If stored settings ever contain more entries than the reserved count, that path now throws instead of producing an oversized configuration. This is the intended difference: such settings describe mappings that cannot be honoured. Still, whether the settings code should catch the exception or cap the entries first has to be checked there separately. `IsCompatible` is untouched. The results of `GetNodesConfigurations` and `Clone` are unchanged for any configuration within the limit.

A test should pin down a few things. Adding exactly `STATIC_RESERVED_VALUES_PER_CONNECTION` entries succeeds, and all of them come back from `GetNodesConfigurations()` in order. The next add throws `InvalidOperationException` and leaves the count at the limit. Cloning a full configuration succeeds, returns the same entries, and the clone itself refuses a further add. A concurrent test with several threads adding far more than the limit should end with exactly the limit stored, which confirms that the check and the append share the lock.

@@ -1,7 +1,8 @@
 /*
  * A lock-guarded list of mapping entries for one connection's static value slots, plus a check of
- * which value descriptors may be mapped. Reads return copies, and Clone builds an independent
- * configuration from such a copy.
+ * which value descriptors may be mapped. The list never holds more entries than the connection has
+ * reserved static value slots. Reads return copies, and Clone builds an independent configuration
+ * from such a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public StaticNodesConfiguration()
     {
       _NodesConfigurationsLock = new object();
-      // The initial capacity matches the 30 reserved values per connection. More entries still
-      // fit, because nothing here limits the count.
+      // The initial capacity matches the 30 reserved values per connection, which is also the
+      // most entries the list accepts; AddNodeConfiguration refuses any entry beyond it.
       _NodesConfigurations = new List<StaticNodeConfigurationEntry>(IOpcServerPlugin.STATIC_RESERVED_VALUES_PER_CONNECTION);
     }
 
@@ -29,10 +30,22 @@
       }
     }
 
+    /// <summary>
+    /// Adds a mapping entry. Each entry occupies one of the connection's reserved static value
+    /// slots, so an entry beyond <see cref="IOpcServerPlugin.STATIC_RESERVED_VALUES_PER_CONNECTION"/>
+    /// would have no slot of its own and is rejected instead of being stored.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">All reserved static value slots are already mapped.</exception>
     public void AddNodeConfiguration(StaticNodeConfigurationEntry entry)
     {
       lock (_NodesConfigurationsLock)
       {
+        // Checked under the lock so concurrent adds cannot both pass the limit.
+        if (_NodesConfigurations.Count >= IOpcServerPlugin.STATIC_RESERVED_VALUES_PER_CONNECTION)
+        {
+          throw new InvalidOperationException(
+            $"A connection has only {IOpcServerPlugin.STATIC_RESERVED_VALUES_PER_CONNECTION} reserved static values; no further node configuration can be added.");
+        }
         _NodesConfigurations.Add(entry);
       }
     }
@@ -74,7 +87,8 @@
       var configs = GetNodesConfigurations();
       var clone = new StaticNodesConfiguration();
       // Entries are structs, so re-adding them copies each value, and later additions to either
-      // configuration do not affect the other.
+      // configuration do not affect the other. The source never holds more entries than the
+      // reserved count, so re-adding them here cannot exceed the limit.
       foreach (var config in configs)
       {
         clone.AddNodeConfiguration(config);
